Outside reader mode, the main window only offers commands that jump to one particular desktop. To move along to the neighbouring desktop, a user must first check which one is active and then pick the right number. Please add commands for going to the next and the previous desktop, wrapping around at either end. Each should show the icon of the desktop it would open, kept up to date as the active desktop changes. They belong after the numbered commands, and should not appear when there are fewer than two desktops. The numbered commands and reader mode must behave as they do now.

Today the window's type descriptor gets one switch command per desktop, plus an icon method for each, and only when `ReaderMode` is off. Every one of those commands is absolute: it is tied to a fixed index, and `SwitchDesktop` activates whatever sits at that position. Nothing in these commands is relative to the active desktop, so stepping sideways means the user works out the number first. The information needed is already at hand, because the icon method reads `MainWindow.ActiveDesktop.Index` to decide whether to append `_active`.

I want two more commands, `SwitchDesktopToNext` and `SwitchDesktopToPrevious`, built with the same descriptor mechanism as the numbered ones. The alternative would be ordinary annotated methods on the controller, but those would probably be picked up regardless of reader mode or desktop count, and I would then need some other way to hide them. Registering them in `BuildTypeDescriptor`, under the same `ReaderMode` check, keeps the whole group appearing and disappearing together, still ahead of the base entries.

The target has to be computed when the command runs, not when it is built, since the active desktop moves in between. So the delegates capture only an offset, 1 or -1, and ask `GetNeighbourDesktopIndex` each time. That takes the active index, adds the offset and the desktop count, and takes the remainder by the count. The extra count matters for the backward step: in C# the remainder keeps the sign of the left operand, so -1 % 3 is -1, which is not a position in the list.

With three desktops and desktop 0 active, the present code gives a user icons `screen_1_active`, `screen_2` and `screen_3`, and no way to say "previous". With the new lines those three stay the same, next resolves to (0 + 1 + 3) % 3 = 1 and shows `screen_2`, and previous resolves to (0 - 1 + 3) % 3 = 2 and shows `screen_3`. With desktop 2 active, next gives 6 % 3 = 0, so it wraps to the first desktop and shows `screen_1`.

For the icons I would rather reuse the numbered desktop images than ask for new arrow artwork, because I have no evidence that any such image exists. Showing the destination is also more informative. That means the name-building logic is needed in two places, so I move it out of the per-desktop lambda into `GetDesktopIcon`, with the same postfix rule and the same `screen_{index + 1}` pattern. It is still called on every query, so the numbered icons keep following the active desktop exactly as before.

The desktop list can shrink after the commands are built, as the comment in `SwitchDesktop` already says. If two desktops become one, the step commands may still exist for a while. In that case the neighbour calculation returns the active index itself, so running the command activates the desktop the user is already on and the icon is the `_active` one. The same early return avoids a division by zero should the list be empty, and `SwitchDesktop` then ignores the index because its count check fails. If the active index is briefly beyond a shortened list that still has two or more entries, the remainder brings it back into range.

At build time, fewer than two desktops means the step commands are not registered at all, since there is nowhere to go. Otherwise next is given the number `count` and previous `count + 1` in the attribute, which places them after the numbered commands if that argument is the sort order, as it probably is. Both use `UIKey.None`, so no shortcut is claimed that another command might already hold. Whether any base command in the System section uses the same order values still has to be checked, and so does where the captions come from, since they are probably looked up by method name.

The controller is attached to `AllarenAppWindowVM` through its `UIFeatureController` attribute, and neither the class name nor the constructor needs to change for this. What does change for anything reading the descriptor is four additional methods when there are at least two desktops: the two commands and their two icon methods.

A test should pin down the wrap in both directions with three desktops, and that with two desktops both commands lead to the other one. It should also check that neither command is present in reader mode or with a single desktop, that the icon changes after a switch without rebuilding the descriptor, and that shrinking the list to one or none leaves the commands harmless. The numbered icon names deserve a check too, because their logic moves.

@@ -1,8 +1,9 @@
 /*
  * Hosts the commands of the main application window: the command provider comes from the window's
  * view model, and refreshing also updates the default app mask colour and the application title.
- * Outside reader mode, each desktop gets a switch command and a matching icon method. These are
- * added to the type descriptor before the base entries.
+ * Outside reader mode, each desktop gets a switch command and a matching icon method. With two or
+ * more desktops there are also commands that step to the next and the previous one, wrapping at
+ * the ends. All of these are added to the type descriptor before the base entries.
  */
 using System;
 using Zalledor.App.Commands;
@@ -34,7 +35,10 @@
         {
             // In reader mode no desktop switch commands are registered at all.
             if (!MainWindow.ReaderMode)
+            {
                 AddDesktopSwitchCommands(builder);
+                AddDesktopStepCommands(builder);
+            }
 
             base.BuildTypeDescriptor(builder);
         }
@@ -58,16 +62,31 @@
                 });
                 builder.Methods.Add(method);
 
-                method = DelegateMethodDescriptor.Create($"GetSwitchDesktopTo{index}Icon", new Func<object>(()=>
-                {
-                    // The icon is resolved on each query, so it follows the active desktop: with
-                    // desktop 0 active, index 0 yields "screen_1_active" and index 1 yields
-                    // "screen_2".
-                    var postfix = MainWindow.ActiveDesktop.Index == index ? "_active" : "";
-                    return AllarenIcons.GetIcon($"screen_{index + 1}{postfix}");
-                }));
+                method = DelegateMethodDescriptor.Create($"GetSwitchDesktopTo{index}Icon", new Func<object>(() => GetDesktopIcon(index)));
                 builder.Methods.Add(method);
             }
+        }
+
+        private void AddDesktopStepCommands(TypeDescriptorBuilder builder)
+        {
+            // With fewer than two desktops there is nothing to step to.
+            var count = MainWindow.Desktops.Count;
+            if (count < 2)
+                return;
+
+            // The per-desktop commands take 0 to count - 1, so these two come after them.
+            AddDesktopStepCommand(builder, "SwitchDesktopToNext", 1, count);
+            AddDesktopStepCommand(builder, "SwitchDesktopToPrevious", -1, count + 1);
+        }
+
+        private void AddDesktopStepCommand(TypeDescriptorBuilder builder, string name, int offset, int order)
+        {
+            var iconMethod = $"Get{name}Icon";
+            builder.Methods.Add(DelegateMethodDescriptor.Create(name, new Action(() => SwitchDesktop(GetNeighbourDesktopIndex(offset))), new Attribute[]
+            {
+                new UICommandAttribute(UICommandSection.System, UIKey.None, order) { IconMethod = iconMethod }
+            }));
+            builder.Methods.Add(DelegateMethodDescriptor.Create(iconMethod, new Func<object>(() => GetDesktopIcon(GetNeighbourDesktopIndex(offset)))));
         }
 
         // Methods
@@ -79,5 +98,24 @@
             if (MainWindow.Desktops.Count > index)
                 MainWindow.Desktops[index].Activate();
         }
+
+        private int GetNeighbourDesktopIndex(int offset)
+        {
+            var count = MainWindow.Desktops.Count;
+            var active = MainWindow.ActiveDesktop.Index;
+            // The list can shrink after the commands were built; then there is no neighbour.
+            if (count < 2)
+                return active;
+            // Adding count keeps the left operand of % from being negative when stepping back from 0.
+            return (active + offset + count) % count;
+        }
+
+        private object GetDesktopIcon(int index)
+        {
+            // The icon is resolved on each query, so it follows the active desktop: with desktop 0
+            // active, index 0 yields "screen_1_active" and index 1 yields "screen_2".
+            var postfix = MainWindow.ActiveDesktop.Index == index ? "_active" : "";
+            return AllarenIcons.GetIcon($"screen_{index + 1}{postfix}");
+        }
     }
 }
